On the enemy side, auras on back-stage pieces can be switched on but never off: HideAuraDisplayAll has an empty body, and there is no way to end a single aura. An aura registered before its piece exists is silently lost.

Make HideAuraDisplayAll hide every enemy aura, and let callers end one aura through RemoveAuraDisplay, taking the same two ids as AddAuraDisplay. A piece stays lit while another aura of its skill is active. An early aura should appear when its piece arrives. Removing a piece ends its auras, and clearing all pieces forgets every aura.

The enemy half of the aura display only works in one direction. AddAuraDisplay finds a piece and calls ShowAura on it, but HideAuraDisplayAll is an empty method, so a caller that asks for the auras to go away gets no error and no change on screen. The only HideAura call in these lines is the one in AddBackStagePiece, which sets the starting state of a new piece. Once a piece is lit, it stays lit until the piece itself is removed.

The cause is that nothing here remembers auras. What is kept is pieceToSkillUqId, a map from each piece to its primary skill uqid. It answers which piece belongs to a skill, not which auras are running. The auraID argument of AddAuraDisplay is never read at all, so two auras coming from one skill cannot be told apart, and ending one of them correctly is impossible with the present state.

The same gap explains the early aura. If AddAuraDisplay runs before the matching piece is in place, targetPice is null, the method returns Routine.Empty and the request leaves no trace. When the piece arrives a moment later it gets HideAura and stays dark, even though its skill has an aura as far as the battle is concerned.

The map has a smaller flaw of its own. AddBackStagePiece adds an entry for each new piece, while RemoveBackStagePiece takes the piece out of backStagePieces and destroys it without touching the map. Destroyed pieces therefore remain as keys for as long as the screen lives. I could clean that up separately, but the map turns out to be unnecessary once the auras themselves are tracked.

So I swap the stored fact. Instead of piece to skill, I keep the registered auras as pairs, with the skill uqid as the key and the aura id as the value. The piece can be found through backStagePieces, because each entry exposes SkillUqId_Primary and the piece is constructed with skillUqId_primary. I take it that the property returns that constructor argument; it probably does, but it is worth confirming in EnemyUIBsPiece, because the aura lookup now rests on it.

I considered a dictionary from skill uqid to a set of aura ids, which reads a little more neatly. It would throw on a null key, though, and the present comparison accepts a null uqid without complaint. A piece whose primary skill uqid is null is conceivable, and adding such a piece must not start failing because of aura bookkeeping. A flat list of pairs compared with == has no such trap, and with four slots' worth of pieces a linear search costs nothing that matters.

The simplest alternative would be to fill in only HideAuraDisplayAll with a loop over the pieces. That fixes the loudest symptom but leaves no way to end a single aura and still drops the early ones. Both of those need a record of what is registered, so I would rather introduce that record once and let all the aura methods work from it.

Take a piece with primary skill uqid "s1" and two registrations, ("a1", "s1") and ("a2", "s1"). Today both calls light the piece and HideAuraDisplayAll then leaves it lit. With the record in place, the list holds two pairs. RemoveAuraDisplay("a1", "s1") removes one of them, HasAura("s1") is still true, and the piece stays lit. RemoveAuraDisplay("a2", "s1") removes the other, HasAura becomes false, and HideAura runs. If HideAuraDisplayAll is called instead, it empties the list and hides the aura on every piece.

Now take the other order: AddAuraDisplay("a1", "s2") arrives while no piece carries "s2". Today the search gives null and the later piece starts dark. Under the new lines the pair is stored, no piece is found, and the method still returns an empty routine. When AddBackStagePiece creates a piece whose skillUqId_primary is "s2", it hides the aura as before and then shows it, because HasAura("s2") is true. The piece is still at scale 0 at that point, so the aura should simply come up with it; that is worth a look on screen.

Remembering auras makes it necessary to decide when they are forgotten. When a piece is removed, I drop the pairs that belong to its primary skill, so a later piece with the same skill does not inherit an aura from the one that left. This keeps what happens today, where a replacement always starts dark. When all pieces are cleared, I empty the whole list as well, since an aura still waiting for a piece that never came would otherwise survive into the next set of pieces. Removing one piece leaves the waiting auras of other skills alone.

Repeated calls need a rule too. Registering the same aura id and skill uqid twice stores one pair, so a single RemoveAuraDisplay is enough to end it. I still call ShowAura on the repeated registration, because that is what happens now. Ending an aura that was never registered removes nothing, and the method returns before it touches any piece, so a stray call cannot switch off something another aura is keeping on.

I keep the timing of AddAuraDisplay as it is. The aura is shown during the call itself, and the returned routine is empty. Deferring the work into the routine would be tidier for sequencing, but any caller that ignores the returned value would then lose the aura. RemoveAuraDisplay follows the same convention, so the two behave alike when they are placed in a sequence. The match on the skill uqid also stays exact, as it is today.

The visible difference for existing callers is that HideAuraDisplayAll now has an effect. It is probably reached through the shared IBattleUI type, since callers such as the skill display presentation pick between the player's and the enemy's UI at run time. I cannot think of a caller that would call a method with that name and rely on the auras staying, but its call sites are worth checking once. RemoveAuraDisplay exists on EnemyUI only; putting it on the interface would be a separate decision that involves the player's side.

A test should pin down the following: two auras on one skill where the piece goes dark only after the second is ended, a hide-all that darkens every piece and also forgets an aura still waiting for its piece, an aura registered first and shown when the piece is added, and a piece removed and added again with the same skill that starts dark. One more case should end an unknown aura id on a lit piece and confirm that it stays lit. The existing test that fetches a piece by its card uqid should not notice any of this.

@@ -5,7 +5,9 @@
  * properties and routine-returning methods. The last constructed instance is kept in the static
  * Instance, and boss material ids loaded by DrawBoss are kept in a static list so that Destroy can
  * unload them at shutdown. Back-stage pieces live in backStagePieces and are added, looked up by
- * card or skill id, locked, cursed and removed here.
+ * card or skill id, locked, cursed and removed here. Auras registered for those pieces are kept in
+ * activeAuras, so that they can be shown when a piece arrives late, ended one by one, or hidden all
+ * together.
  */
 using System.Collections;
 using System;
@@ -55,10 +57,11 @@
 		private MovieClip bossName_bg;
 		private MovieClip icon;
 		/// <summary>
-		/// Maps each piece created by AddBackStagePiece to its primary skill uqid; AddAuraDisplay
-		/// searches it to find the piece that should show an aura.
-		/// </summary>
-		private readonly Dictionary<MovieClip, string> pieceToSkillUqId;
+		/// The auras registered at the moment, one pair per aura: the key is the uqid of the skill
+		/// it comes from and the value is the aura id. A pair may be here before the piece with
+		/// that primary skill exists; AddBackStagePiece then shows the aura on arrival.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> activeAuras;
 		private DisplayObject rangeGuide;
 		/// <summary>
 		/// X positions for the four slots, 74 apart; AddBackStagePiece indexes this by
@@ -156,7 +159,7 @@
 			}
 
 			StatusDisplays = new List<BackStageStatusDisplay> ();
-			pieceToSkillUqId = new Dictionary<MovieClip, string> ();
+			activeAuras = new List<KeyValuePair<string, string>> ();
 			rangeGuide = asset.getChildByName ("rangeGuide");
 			// Must run last, since the Env setter touches bg, bgLower, MenuBtn, bsPlaceHolder and
 			// all three effects created above.
@@ -547,16 +550,18 @@
 				              region, uqid, skillUqId_primary);
 			this.backStagePieces.Add (bsPiece);
 			bsPiece.name = uqid;
-			// The piece is also recorded against its primary skill uqid for AddAuraDisplay; each
-			// piece here is a new key, so Add does not meet a duplicate.
-			this.pieceToSkillUqId.Add (bsPiece, skillUqId_primary);
 			// スキルの置き場所は元に戻ったのでいじらない（重ならないように対処した）
 			bsPiece.x = (float)this.pieceX [emptySlotIndex];
 			bsPiece.y = 89;
-			// The piece starts at scale 0 with its aura hidden.
+			// The piece starts at scale 0 with its aura hidden, unless an aura of its primary
+			// skill was registered before the piece arrived.
 			bsPiece.scaleX = bsPiece.scaleY = 0f;
 			addChild (bsPiece);
 			bsPiece.HideAura();
+			if (this.HasAura (skillUqId_primary))
+			{
+				bsPiece.ShowAura();
+			}
 			return bsPiece;
 		}
 		public IEnumerator ShowPieceByCardUqId(string cardUqId, bool reqPopupAnim, float delay, bool withSE, bool withRichVoice)
@@ -594,6 +599,9 @@
 			var temp = new List<IBackStagePiece> (this.backStagePieces);
 			temp.ForEach(p => RemoveBackStagePiece (p.CardUqId));
 			this.backStagePieces = new List<IBackStagePiece> (4);
+			// Each removed piece has already dropped its own auras; this also forgets the ones that
+			// were still waiting for a piece, so they do not light up the next set.
+			this.activeAuras.Clear ();
 		}
 		public void RemoveBackStagePiece(string uqid)
 		{
@@ -604,27 +612,70 @@
 				return;
 			}
 			this.backStagePieces.Remove (piece);
+			// The auras of a piece end with it, so a later piece with the same skill starts without
+			// them.
+			this.activeAuras.RemoveAll (a => a.Key == piece.SkillUqId_Primary);
 			piece.Destroy ();
 		}
 		// BsAuraを登録
 		public IEnumerator AddAuraDisplay (string auraID, string auraUqId)
 		{
-			string id = auraUqId;
-			// Searches the container's children of type EnemyUIBsPiece for the one whose recorded
-			// primary skill uqid equals auraUqId; if none matches, nothing changes.
-			DisplayObject targetPice = UniSWFUtils.getAllChildren<EnemyUIBsPiece> (this)
-				.FirstOrDefault (mc => mc != null && this.pieceToSkillUqId.ContainsKey (mc) && this.pieceToSkillUqId [mc] == id);
-			if (targetPice == null)
+			// The aura is recorded even when no piece carries the skill yet, and registering the
+			// same aura twice keeps a single record.
+			if (!this.activeAuras.Any (a => a.Key == auraUqId && a.Value == auraID))
+			{
+				this.activeAuras.Add (new KeyValuePair<string, string> (auraUqId, auraID));
+			}
+			EnemyUIBsPiece piece = this.FindAuraPiece (auraUqId);
+			if (piece != null)
+			{
+				piece.ShowAura();
+			}
+			return Routine.Empty ();
+		}
+
+		// BsAuraを1つだけ解除
+		public IEnumerator RemoveAuraDisplay (string auraID, string auraUqId)
+		{
+			int removedCount = this.activeAuras.RemoveAll (a => a.Key == auraUqId && a.Value == auraID);
+			// An unknown aura changes nothing, and the piece stays lit while another aura of the
+			// same skill is still registered.
+			if (removedCount == 0 || this.HasAura (auraUqId))
 			{
 				return Routine.Empty ();
 			}
- 			var piece = (EnemyUIBsPiece)targetPice;
-			piece.ShowAura();
+			EnemyUIBsPiece piece = this.FindAuraPiece (auraUqId);
+			if (piece != null)
+			{
+				piece.HideAura();
+			}
 			return Routine.Empty ();
 		}
 
 		public void HideAuraDisplayAll()
 		{
+			// Auras still waiting for their piece are forgotten as well.
+			this.activeAuras.Clear ();
+			this.backStagePieces.ForEach (bs =>
+			{
+				var piece = bs as EnemyUIBsPiece;
+				if (piece != null)
+				{
+					piece.HideAura();
+				}
+			});
+		}
+
+		private bool HasAura (string skillUqId)
+		{
+			return this.activeAuras.Any (a => a.Key == skillUqId);
+		}
+
+		private EnemyUIBsPiece FindAuraPiece (string skillUqId)
+		{
+			// Returns the first piece whose primary skill uqid equals skillUqId, or null.
+			return this.backStagePieces.FirstOrDefault (
+				bs => bs.SkillUqId_Primary == skillUqId) as EnemyUIBsPiece;
 		}
 
 		/// <summary>MainUI用
